Reduce the setup cost of resolving the modem's address over AT commands. Each executer fills its own copy of an identity-to-model table whose contents never differ. Each request for a supported device also allocates an operating system wait event before it is known whether an AT handler is available, and the event is reset even when the unlock has failed and nothing will wait on it again. Resolvers can be created and queried repeatedly, so this work should happen only when it is needed. Addresses returned, timeouts, trace messages and the constructor signature must stay the same.

The constructor allocates a new Dictionary and calls InitializeIdentityToModelDictionary, which adds a single fixed entry. Nothing in that entry depends on the supervisor or the device identity passed in, so every executer ends up with an identical private table. The field comment says the table is filled once in the constructor and only read afterwards. It is constant data paid for per instance.

The request path has a similar problem. Once a model name is known, GetIpAddress opens a using block that creates a ManualResetEvent, and only then asks the supervisor for a handler. The delegate checks whether sierraAtHandler is null, so an absent handler is an expected outcome. In that outcome the event is created and closed without anyone signalling it or waiting on it. A ManualResetEvent wraps a kernel object, which makes it the most expensive local allocation here.

A smaller waste sits after the unlock wait. The code calls Reset unconditionally and then tests phoneUnlocked. The comment above it explains that the reset exists because the address request reuses the event. When the unlock has failed there is no address request, so that kernel call achieves nothing.

For the table I choose a static readonly field filled by a static factory method. The runtime runs the static initializer once, and after that the dictionary is only read, so executers on different threads can look things up without a lock. Dictionary supports concurrent readers as long as nobody writes, and the only Add happens before the factory returns. I keep a dictionary rather than a direct comparison with the single identity, because the table form lets another model be registered with one more line.

I also consider resolving the model name in the constructor and dropping the lookup from each request. That would move the "Device detected: " trace from the request to construction, and a null identity would fail at a different moment, since TryGetValue throws on a null key. A lookup in a one-entry dictionary is cheap, so I leave it where it is and change only which table it reads.

For the event, the straightforward option is a using block inside the handler branch. That closes the event before the supervisor has taken the handler back, whereas today it stays open until UseAtHandler has returned. A callback arriving late, after its wait has timed out but before the handler is returned, can still call Set safely today. I want to keep that, so the variable is declared outside the delegate, assigned inside the non-null branch, and closed in a finally block after UseAtHandler is finished. The null check in the finally block covers the case where no handler was granted, and the finally itself still covers an exception. Close does the same release that the using statement performs.

Keeping one event per executer and reusing it across requests would save more allocations, but it is unsafe. A callback from a timed-out request could signal the event while a later request is waiting on it, and that later wait would end without its own answer. A fresh event for each granted handler keeps requests apart, so I accept that cost.

The delegate passed to UseAtHandler is written as action ?? (action = ...), which looks like a cache but is not one: action is a local set to null just above, so a new delegate is built every time. I assign the delegate to the typed local directly and pass it on the next statement. This saves only a null test, but it removes the false impression of reuse and leaves the borrow and its three-second timeout on a readable line. Keeping the explicit System.Action type means the call receives the same delegate type as before.

Moving the Reset into the phoneUnlocked branch is safe because it still runs before the address is requested, which is the only reuse its comment describes. On a successful unlock the sequence remains wait, reset, request. On a refused unlock, or one that does not answer within five seconds, the reset is skipped and the event is simply closed at the end.

Some concrete cases show the difference. Creating three executers today builds three dictionaries and performs three Add calls; afterwards there is one dictionary and one Add, however many executers exist. A supported device whose handler comes back null costs one event today and none afterwards. If the unlock callback delivers false, the present code creates one event and resets it once, while the new code creates one event and never resets it. If it delivers true, both versions create one event and reset it once.

DataFactoryOverrides constructs the executer with the AT supervisor and the device identity, and that call keeps compiling and meaning the same thing, because only private members change. Sharing the table relies on the registered Identity keeping a stable hash code and equality for the life of the process. It is probably an immutable key, since DataFactoryOverrides also uses it as a dictionary key, but that is worth confirming. The field and factory comments also have to describe the table as shared by all executers.

Tests should pin down the outcomes more than the allocations. With a substitute supervisor, I would check that a null handler completes without an exception, that a refused unlock leads to no address request, and that a successful unlock still waits for the address callback instead of returning on the earlier signal. That last case guards the moved reset. Creating two executers for the registered identity and querying both covers the shared table. The saving per call is modest beside a modem round trip, and I make no timing claim; the benefit is that repeated construction and unanswered borrows stop paying for objects they never use.

@@ -25,10 +25,10 @@
     {
         private QualcommAtSupervisor qualcommAtSupervisor;
         /// <summary>
-        /// Maps a device identity to the model name that UnlockModem expects; filled once in the
-        /// constructor and only read after that.
+        /// Maps a device identity to the model name that UnlockModem expects; filled once for all
+        /// executers and only read after that, so concurrent lookups need no lock.
         /// </summary>
-        private readonly Dictionary<Identity, string> identityToModelDictionary;
+        private static readonly Dictionary<Identity, string> identityToModelDictionary = CreateIdentityToModelDictionary();
         private readonly Identity deviceIdentity;
 
         // The constructor stood nowhere (DataFactoryOverrides passes the AT supervisor and the device's model identity).
@@ -36,10 +36,6 @@
         {
             this.qualcommAtSupervisor = qualcommAtSupervisor;
             this.deviceIdentity = deviceIdentity;
-            this.identityToModelDictionary = new Dictionary<Identity, string>();
-            // The table must be filled before GetIpAddress runs, because an identity missing from
-            // it makes the lookup return no model name.
-            this.InitializeIdentityToModelDictionary();
         }
        
         /// <summary>
@@ -58,16 +54,20 @@
 
             if (!string.IsNullOrEmpty(modelName))
             {
-                System.Action<SierraAtHandler> action = null;
-                using (ManualResetEvent resultReceived = new ManualResetEvent(false))
+                // Declared outside the delegate so that the event stays open until UseAtHandler
+                // has returned; a late callback can still signal it up to that point.
+                ManualResetEvent resultReceived = null;
+                try
                 {
                     Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "GetIpAddress: Sierra device detected. Requesting Ipv4 address from handler.");
-                    // The handler is borrowed with a three-second timeout; action is null just
-                    // before this line, so the ?? always builds and stores the new delegate.
-                    this.qualcommAtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), action ?? (action = delegate(SierraAtHandler sierraAtHandler)
+                    System.Action<SierraAtHandler> action = delegate(SierraAtHandler sierraAtHandler)
                     {
                         if (sierraAtHandler != null)
                         {
+                            // Without a handler there is nothing to wait for, so the event is
+                            // created only here.
+                            resultReceived = new ManualResetEvent(false);
+
                             #region Unlock modem
                             // The callback stores the unlock result in a captured local and
                             // releases the wait below.
@@ -79,13 +79,14 @@
                             // If the wait times out without a callback, phoneUnlocked is still
                             // false and no address is requested.
                             resultReceived.WaitOne(TimeSpan.FromSeconds(5));
-                            // Resetting the event is required because the address request reuses
-                            // it; without it the next WaitOne would return at once on the unlock
-                            // signal.
-                            resultReceived.Reset();
 
                             if (phoneUnlocked)
                             {
+                                // Resetting the event is required because the address request
+                                // reuses it; without it the next WaitOne would return at once on
+                                // the unlock signal.
+                                resultReceived.Reset();
+
                                 #region phone is unlocked, set Ipv4 address
                                 Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "Phone is unlocked, set Ipv4 address");
                                 sierraAtHandler.GetPublicIPv4Address(delegate(IPAddress result)
@@ -104,7 +105,18 @@
                             }
                             #endregion
                         }
-                    }));
+                    };
+
+                    // The handler is borrowed with a three-second timeout.
+                    this.qualcommAtSupervisor.UseAtHandler<SierraAtHandler>(TimeSpan.FromSeconds(3), action);
+                }
+                finally
+                {
+                    // Still null when no handler was granted.
+                    if (resultReceived != null)
+                    {
+                        resultReceived.Close();
+                    }
                 }
             }
 
@@ -126,13 +138,16 @@
         }
 
         /// <summary>
-        /// Initializes the identity to model dictionary.
+        /// Creates the identity to model dictionary that all executers share.
         /// </summary>
-        private void InitializeIdentityToModelDictionary()
+        /// <returns>The filled dictionary.</returns>
+        private static Dictionary<Identity, string> CreateIdentityToModelDictionary()
         {
+            Dictionary<Identity, string> dictionary = new Dictionary<Identity, string>();
             // Registers the only identity this resolver supports; the string is handed to
             // UnlockModem unchanged.
-            this.identityToModelDictionary.Add(Qualcomm.AC771S, "AirCard 771S");
+            dictionary.Add(Qualcomm.AC771S, "AirCard 771S");
+            return dictionary;
         }
 
         /// <summary>
@@ -145,7 +160,7 @@
 
             // A match is traced with its model name and a miss is traced as a non-Sierra device;
             // either way the result is returned unchanged.
-            if (this.identityToModelDictionary.TryGetValue(this.deviceIdentity, out modelName))
+            if (identityToModelDictionary.TryGetValue(this.deviceIdentity, out modelName))
             {
                 Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "Device detected: " + modelName);
             }
